When several device profiles are edited at once, shared properties can go missing or end up under the wrong profile. If one profile takes over a name or ProfileId that another gives up in the same edit, a new property can be refused because the old one still exists. Shrinking a renamed profile can even delete a property of a different one. The bag should match the edited list whatever order the profiles come in. Properties that no longer fit should go, kept ones be renamed, and new ones be created. Any property that cannot be created should be logged.

The walk over the old candidates does three kinds of work on the bag in a single pass: it deletes properties, renames them and creates new ones. Only renames have any protection against profiles that are still waiting their turn. When the target name exists, the pair goes into swaptable and SwapNames applies it after the walk. Deletions and creations act at once, against a bag that is only half way from the old names to the new ones.

Creation is the easier fault to see. Take two profiles that exchange their ProfileId values, the first going from "x" to "y" and the second from "y" to "x", each with a field Temp. On the first one, the present lines remove Temp from the channels using "x" and straight away call AddSharedProperty for Temp on the channels using "y". Those channels still have the Temp of the second profile, so the bag probably refuses the duplicate and the failure is logged.

The second profile is then handled. Its own Temp is removed from the "y" channels, and Temp is added to the "x" channels, where the name is free by now. The outcome is that the "y" channels have no Temp at all, although the edited list says they should. With creation held back, both removals happen first, the two creations follow, and each channel ends up with its Temp.

Deletion is worse, because it can hit a property that belongs to someone else. In the branch where the ProfileId is unchanged, the surplus fields are worked out in allisspn, which is the old structure under the new names, and RemoveSp gets such a new name. That is right only if the rename has really taken place. When it was deferred to swaptable, the new name still belongs to a different profile.

Suppose profile A with three elements becomes B with two, while profile B with three elements becomes A with three. For illustration I write the field names as A1 to A3 and B1 to B3. Today all three renames of the first profile are deferred, because B1 to B3 exist. B3 is then judged surplus and RemoveSp deletes it, but at that moment B3 is the third property of the other profile. The deferred pair from A3 to B3 is still in the table, so the bag probably ends with a stray B3, and nothing creates the missing A3.

The order I want is deletion under the current name, then renames, then creation. For the same input, A3 is recognised as surplus because its future name B3 is not in the new structure, and it is A3 that is removed. A1 and A2 wait for the swap. On the second profile, B1 and B2 wait as well, while B3 finds A3 free and is renamed directly. The swap then leaves B1 and B2 for one profile and A1 to A3 for the other.

To delete by current name I need to know which old field becomes which new one. The code already relies on position for this: holdlist and hnewlist are built from the same old structure and read with one index. I keep that idea but make it explicit one level earlier, with oldspn for the field names as they are and renamedspn for the same fields after the rename. When the hierarchical name has not changed, renamedspn is simply oldspn, so a plain change in element count goes through the same comparison.

The two full-name lists are also filled separately today, each skipping its own duplicates. If only one side contains a duplicate, every later position shifts and the pairs no longer belong together. Adding to both in one step, decided by the old name alone, removes that risk. Surplus fields are left out of the pairs because they are already gone; otherwise each would produce a pointless "Shared Property not found" warning.

Moving a profile to a different parent needs some care, since tmpoldclone takes the new parent link but is resolved against the old profiles. Its name list may then differ in length from the old one. If it is shorter, the present loop reads past the end of hnewlist. I cut a longer list to the old length, so extra names count as new and get created, and I treat old fields beyond a shorter list as surplus. Such a property is deleted and created again, which probably costs its links, but the bag does end up right.

For creation, I considered giving additions a retry when the name is taken, or putting them into swaptable too. A retry still depends on the order of the list, and swaptable holds renames of existing properties with an SPID, which a property yet to be created does not have. A list of what to create, worked through once after SwapNames, is simpler. Walking the list several times would also work, but CopyFrom overwrites each old candidate during the walk, so a second pass would have lost the old data.

Each waiting entry needs the full internal name, the field name and the profile whose sending and receiving types are used. The field name is kept only so that the log text stays as it is in the ProfileId branch. The profile is the clone taken during the walk, so nothing that happens later to the candidates can alter it.

One difference is deliberate. The structural additions currently end in an empty catch, so a refused property disappears without trace. In the new order a failure there no longer comes from a name that is about to be freed; it means a real conflict, such as two profiles claiming the same name in the edited list. I therefore send all waiting creations through one place that logs the failure and carries on with the next. Someone watching the trace may see messages that were silent before.

Removals in the ProfileId branch can stay where they are. They already use the old names, and a direct rename only goes to a name that does not exist, so it cannot land on a property still waiting to be removed. Containers still get no rename pairs, as now. The component calls Trim directly, and that signature does not change, so the caller needs no adjustment.

A test should run both examples, each with the profiles in either order, and compare the full set of names in the bag as well as the SPID of every renamed property, since that shows a rename rather than a deletion and creation. Other useful cases are a plain shrink and a plain growth without a rename, and a move to a parent with a different element count. What still has to be checked is how SwapNames behaves when a target is held by a property outside the table; I leave that as it is.

@@ -147,7 +147,9 @@
 		/// the matched ProfileId changed, the old profile's properties are replaced by the new
 		/// one's. When it is unchanged, properties are renamed, deleted or added to follow the new
 		/// names and structure. Renames whose target name is already taken are deferred and applied
-		/// together by SwapNames.
+		/// together by SwapNames. Deletions use the names the properties carry before any rename,
+		/// and additions are made last, so the result does not depend on the order of the profiles
+		/// when one takes over a name that another gives up.
 		/// </summary>
 		private static void CompareListsAndUpdateEqualSharedProperties
 			(
@@ -169,6 +171,9 @@
 			// Keyed by the current property name, so a second rename of the same property
 			// overwrites the first.
 			Hashtable swaptable = new Hashtable();
+			// Properties to create. They are collected during the walk and created after all
+			// renames, so none is refused over a name that another profile is about to give up.
+			List<PendingSharedProperty> pendingAdds = new List<PendingSharedProperty>();
 			// Old structure with new names: each old profile whose id is still present takes over
 			// the new name. Field names built from it are the names the old properties should
 			// carry after the rename.
@@ -217,14 +222,9 @@
 								List<string> ll = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(ncandiclone, newProfilesById);
 								foreach (string l in ll)
 								{
-									try
-									{
-										spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(dev, l), ncandiclone.GetTypeSending(), ncandiclone.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
-									}
-									catch (Exception ex)
-									{
-										Definitions.SimpleTrace.Error("MqttClient Profiles Trimmer Exception adding sp " + l + ":" + ex.Message);
-									}
+									// The name may still belong to a profile that comes later in
+									// the walk.
+									pendingAdds.Add(new PendingSharedProperty(HelperFunctions.GetSpNameFromDeviceField(dev, l), l, ncandiclone));
 								}
 							}
 						}
@@ -239,6 +239,13 @@
 						// here.
 						string holdname = GetHierarchicalName(ocandiclone, oldProfilesById, ocandiclone.Name);
 						string hnewname = GetHierarchicalName(ncandiclone, newProfilesById, ncandiclone.Name);
+
+						// oldspn holds the field names as they are now, renamedspn the names the
+						// same fields take, position by position. Without a rename they are equal.
+						List<string> oldspn = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(ocandiclone, oldProfilesById);
+						List<string> renamedspn = oldspn;
+						List<string> allnewspn = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(ncandiclone, newProfilesById);
+
 						ocandidate.CopyFrom(ncandidate);
 
 						if (holdname != hnewname)
@@ -248,6 +255,33 @@
 
 							tmpoldclone.NumberOfElements = ocandiclone.NumberOfElements;
 
+							// A profile moved to another parent can give more names than there are
+							// old fields; the extra ones are left out here and created as new.
+							renamedspn = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(tmpoldclone, oldProfilesByIdClone).Take(oldspn.Count).ToList();
+						}
+
+						// If the new profile gives fields A and B but the renamed old structure
+						// gives A, B and C, then the property that would become C is deleted on
+						// each channel of this profile. It goes under its current name, because
+						// the new name may still belong to another profile.
+						for (int idx = 0; idx < oldspn.Count; idx++)
+						{
+							if (idx >= renamedspn.Count || !allnewspn.Contains(renamedspn[idx]))
+							{ //Delete SP
+								foreach (MqttClientChannel dev in deviceChannelList.Values)
+								{
+									if (dev.ProfileId.Equals(ocandiclone.ProfileId))
+									{
+										// The channel itself is passed as the candidate, so the
+										// log names the channel rather than the profile.
+										RemoveSp(dev, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(dev, oldspn[idx]));
+									}
+								}
+							}
+						}
+
+						if (holdname != hnewname)
+						{
 							StringList holdlist = new StringList();
 							StringList hnewlist = new StringList();
 
@@ -260,28 +294,20 @@
 									// are found by ProfileId.
 									if (!ocandiclone.IsContainer)
 									{
-											List<string> old = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(ocandiclone, oldProfilesById);
-
-											List<string> newn = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(tmpoldclone, oldProfilesByIdClone);
-
 											DeviceProfile oldProf = oldProfilesByProfileId.ContainsKey(ocandiclone.ProfileId) ? oldProfilesByProfileId[ocandiclone.ProfileId] : null;
 											DeviceProfile newProf = newProfilesByProfileId.ContainsKey(ncandiclone.ProfileId) ? newProfilesByProfileId[ncandiclone.ProfileId] : null;
 											if (oldProf != null && newProf != null)
 											{
-												foreach (string l in old)
+												for (int idx = 0; idx < renamedspn.Count; idx++)
 												{
-													// Duplicates are skipped so that each full property
-													// name is renamed only once.
-													if (!holdlist.Contains(HelperFunctions.GetSpNameFromDeviceField(dev, l)))
+													string oldfullname = HelperFunctions.GetSpNameFromDeviceField(dev, oldspn[idx]);
+													// Surplus fields are already deleted. Duplicates are
+													// skipped so that each full property name is renamed
+													// only once.
+													if (allnewspn.Contains(renamedspn[idx]) && !holdlist.Contains(oldfullname))
 													{
-														holdlist.Add(HelperFunctions.GetSpNameFromDeviceField(dev, l));
-													}
-												}
-												foreach (string l in newn)
-												{
-													if (!hnewlist.Contains(HelperFunctions.GetSpNameFromDeviceField(dev, l)))
-													{
-														hnewlist.Add(HelperFunctions.GetSpNameFromDeviceField(dev, l));
+														holdlist.Add(oldfullname);
+														hnewlist.Add(HelperFunctions.GetSpNameFromDeviceField(dev, renamedspn[idx]));
 													}
 												}
 											}
@@ -289,9 +315,8 @@
 								}
 							}
 
-							// Old and new name lists are paired by position, so the same index
-							// must mean the same channel and field in both lists; both are built
-							// from the old structure, so they have the same length.
+							// Old and new names were added in pairs, so the same index means the
+							// same channel and field in both lists.
 							for (int idx = 0; idx < holdlist.Count; idx++)
 							{
 								if (holdlist[idx] != hnewlist[idx])
@@ -323,47 +348,17 @@
 						{
 							// Always runs, whether or not the name changed, to settle differences
 							// in structure.
-							List<string> allnewspn = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(ncandiclone, newProfilesById);
-
-							ocandiclone.Name = ncandiclone.Name;
-
-							// Field names the properties should have after the renames above,
-							// since the old structure is used with the new names.
-							List<string> allisspn = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(ocandiclone, oldProfilesByIdClone);
-							foreach (string spref in allisspn)
-							{
-								// If the new profile gives fields A and B but the renamed old
-								// structure gives A, B and C, then C is deleted on each channel of
-								// this profile.
-								if (!allnewspn.Contains(spref))
-								{ //Delete SP
-									foreach (MqttClientChannel dev in deviceChannelList.Values)
-									{
-										if (dev.ProfileId.Equals(ocandiclone.ProfileId))
-										{
-											// The channel itself is passed as the candidate, so
-											// the log names the channel rather than the profile.
-											RemoveSp(dev, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(dev, spref));
-										}
-									}
-								}
-							}
-
 							foreach (string spname in allnewspn)
 							{
-								// Names present only in the new structure are created; failed adds
-								// are dropped without logging.
-								if (!allisspn.Contains(spname))
+								// Names present only in the new structure are created once all
+								// renames are done.
+								if (!renamedspn.Contains(spname))
 								{ //Add SP
 									foreach (MqttClientChannel dev in deviceChannelList.Values)
 									{
 										if (dev.ProfileId.Equals(ncandiclone.ProfileId))
 										{
-											try
-											{
-												spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(dev, spname), ncandiclone.GetTypeSending(), ncandiclone.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
-											}
-											catch { }
+											pendingAdds.Add(new PendingSharedProperty(HelperFunctions.GetSpNameFromDeviceField(dev, spname), spname, ncandiclone));
 										}
 									}
 								}
@@ -386,6 +381,9 @@
 			// Applied after the walk, so each deferred rename sees the bag after all direct
 			// renames.
 			SharedPropertyCandidateUtils.SwapNames(spbag, swaptable);
+
+			// Every name that an old property gives up is free by now.
+			CreatePendingSharedProperties(pendingAdds, spbag, setValueReceiveHandler, delcompid);
 
 			IEnumerator nce = newList.GetSharedPropertyCandidateListEnumerator();
 			while (nce.MoveNext())
@@ -397,6 +395,45 @@
 				{
 					NewCandidates.Add(ncand);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the collected properties in the order they were found. A failed add is logged
+		/// and skipped, so the remaining ones are still created.
+		/// </summary>
+		private static void CreatePendingSharedProperties(List<PendingSharedProperty> pendingAdds, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler, GetComponentIDDelegate delcompid)
+		{
+			foreach (PendingSharedProperty pending in pendingAdds)
+			{
+				try
+				{
+					spbag.AddSharedProperty(delcompid, pending.InternalName, pending.Profile.GetTypeSending(), pending.Profile.GetTypeReceiving(), setValueReceiveHandler, null, false, false);
+				}
+				catch (Exception ex)
+				{
+					Definitions.SimpleTrace.Error("MqttClient Profiles Trimmer Exception adding sp " + pending.FieldName + ":" + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A property that is to be created once all deletions and renames are done.
+		/// </summary>
+		private class PendingSharedProperty
+		{
+			// Full name in the bag, made from the channel and the field name.
+			public readonly string InternalName;
+			// Field name alone, used in the log.
+			public readonly string FieldName;
+			// Supplies the sending and receiving types.
+			public readonly DeviceProfile Profile;
+
+			public PendingSharedProperty(string internalName, string fieldName, DeviceProfile profile)
+			{
+				InternalName = internalName;
+				FieldName = fieldName;
+				Profile = profile;
 			}
 		}
 
